The ODBC attribute table holds rows for many applications, but this class can only read the whole table or summarise it as a whole. Code that works on one application has to load every row, filter it and sort out the drivers itself, and the summary string changes whenever any other application's rows change.

I want to read just one application's attributes in a stable order, get them already sorted out per driver, and obtain a summary string covering only that application. Whole-table reading and the whole-table summary must keep working exactly as today.

Each row of dbo.msi_odbcattribute carries an application_id, so the table is shared between applications. The two static entry points that look at the table do not use that column. RetrieveAll runs a registered script and hands back whatever ExecuteAndConstructArray builds from it, and Hash runs a checksum over the table with no WHERE clause. Neither takes anything but the transaction.

For a caller interested in one application this means loading rows it throws away and repeating the same filter and the same sorting by driver_. The work belongs here, because this class already knows the table name, the columns and the order in which ObjectFactory expects them.

The summary string has a sharper problem. Suppose application 2 has two rows whose checksums are 7 and 9, and application 3 has one row with checksum 20. Hash averages the checksums multiplied by 0x10000, so it returns "786432". If the row of application 3 changes and its checksum becomes 23, Hash returns "851968", although nothing about application 2 has moved. Anyone using the string to decide whether application 2 must be read again gets a false alarm. Restricted to application 2, the same expression gives "524288" before and after.

So I want three operations scoped to an application: RetrieveByApplication for the rows, RetrieveGroupedByDriver for the same rows sorted out per driver, and HashByApplication for the summary. All three rest on one WHERE fragment and one helper that adds the @application_id parameter, so they cannot drift apart on what belonging to an application means.

For the SQL text the code offers two patterns. RetrieveAll asks SqlScripts for a script by number, while Hash carries its statement in the class. A new registered script would need a new number and an entry in the script store, which lives elsewhere, and I would be inventing an id that has to match it. Keeping the statement in the class, as Hash does, makes the feature complete on its own. The id goes in as a real parameter instead of being pasted into the text.

The checksum expression should exist once. I move it unchanged into a constant, HashSQL, and let HashByApplication append the filter. Running the command and turning the result into a string moves into ReadHash, which both methods share. Hash still calls CreateCommand, sends the same statement as text and treats the result the same way, so its strings do not change and any value somebody has stored for comparison stays comparable.

I give the narrower summary its own name instead of overloading Hash. An overload would read well, but entity classes like this are sometimes driven by reflection, and a lookup of Hash by name alone would become ambiguous. I don't know that anything does this here, and a distinct name costs nothing. Besides, the two strings are not interchangeable, and a separate name makes it harder to compare one with the other by accident.

ObjectFactory reads its array by position, so the new SELECT must name its columns in that order: odbcattribute_id, application_id, driver_, attribute, value. I list them explicitly in SelectColumnsSQL and do not use a star, since a star would tie the mapping to the physical column order. The ObjectFactory comment gets a sentence pointing at that constant, because whoever changes one has to change the other. The column names are taken from the property names, which is very likely right but deserves one run against the real schema.

The rows are ordered by driver_, then attribute, then odbcattribute_id. The last key makes the order total even when a driver has the same attribute name twice or when names are null. Take row 5 with application 2, driver "D" and attribute "a", row 6 with application 2 and a null driver, and row 7 with application 3 and driver "D". Today the only way to reach rows 5 and 6 is a RetrieveAll over the table. The new read for application 2 returns row 6 and then row 5, because SQL Server sorts nulls first, and row 7 never leaves the database.

Grouping is done in memory over that single read. A query per driver would need a list of drivers first and then one round trip for each. Walking the ordered rows and cutting wherever the driver changes looks tempting, but under a case-insensitive collation "D" and "d" sort as equals and their rows may interleave by attribute. A dictionary with an ordinal comparer avoids that: names that differ in case are separate groups whatever the collation, and rows inside each group keep the order of the read.

ObjectFactory turns a DBNull driver into null, and a Dictionary does not accept a null key. Dropping such rows would hide data, so they go under the empty string, together with any row whose driver really is empty. The row objects themselves are untouched, so a caller can still tell the two apart through driver_. In the example above, grouping application 2 gives "" holding row 6 and "D" holding row 5.

An application without rows needs a defined outcome in each case. AVG over no rows is NULL, so HashByApplication returns the text "null", just as Hash does for an empty table, and I reword the comment there to cover both. The grouped read gives an empty dictionary, provided ExecuteAndConstructArray returns an empty array when nothing matches. That is probably so, but I should confirm it. I should also confirm that it runs the command with the parameters already attached, as the command is prepared the same way RetrieveAll prepares it.

There is a timing point for anyone pairing the summary with the rows. If the rows are read first and a change lands before the summary is taken, the caller holds old rows with a new summary and never notices. Taking the summary first leads at worst to one needless read in that situation, so the doc comment recommends that order. The checksum still reads WITH (nolock) and may count uncommitted rows, so it remains a hint and not a guarantee.

Tests should use at least two applications in the table. They should pin that reading one application returns only its rows in the stated order, that changing another application's row alters Hash but leaves HashByApplication alone, and that an unknown application gives "null" and no groups. A null driver, an empty driver and two drivers differing only in case should be covered for the grouping. Finally, Hash on a fixed table should give the same string as it does today, which guards the move of its statement.

@@ -3,9 +3,11 @@
  * strings: driver_, attribute and value. RetrieveAll reads all rows using the script id registered
  * in the static constructor, and ObjectFactory turns each positional value array into an object.
  * BindParams, Marshal and Unmarshal share column positions 0 to 4, and Hash sums up the table's
- * contents as one string.
+ * contents as one string. RetrieveByApplication, RetrieveGroupedByDriver and HashByApplication
+ * cover the rows of a single application, with SQL text kept in this class.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using BriveTor.ASM.DataLayer.BaseLayer;
@@ -22,6 +24,14 @@
         private String m_attribute;
         private String m_value;
 
+        // Names the columns in the order in which ObjectFactory reads them.
+        private const string SelectColumnsSQL = "SELECT [odbcattribute_id], [application_id], [driver_], [attribute], [value] FROM [dbo].[msi_odbcattribute]";
+        // WITH (nolock) lets the checksum read run without shared locks, so it may count rows
+        // that other transactions have not yet committed.
+        private const string HashSQL = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[msi_odbcattribute] WITH (nolock)";
+        // Appended to either statement above; AddApplicationParam supplies the parameter.
+        private const string ApplicationFilterSQL = " WHERE [application_id] = @application_id";
+
         static msi_odbcattribute()
         {
             Namespace = SqlScripts.BriveTorNamespace;
@@ -117,14 +127,28 @@
 		public static string Hash( Transaction aTran )
 		{
 			aTran.CreateCommand();
-			// WITH (nolock) lets the checksum read run without shared locks, so it may count rows
-			// that other transactions have not yet committed.
-			string sql = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[msi_odbcattribute] WITH (nolock)";
-			aTran.Cmd.CommandText = sql;
+			aTran.Cmd.CommandText = HashSQL;
+			return ReadHash( aTran );
+		}
+		/// <summary>
+		/// Sums up the rows of one application as one string, so changes to other applications do
+		/// not affect it. To detect changes, take it before reading the rows: a change made in
+		/// between then shows up as a different string next time.
+		/// </summary>
+		public static string HashByApplication( Transaction aTran, Int32 aApplicationId )
+		{
+			aTran.CreateCommand();
+			aTran.Cmd.CommandText = HashSQL + ApplicationFilterSQL;
+			AddApplicationParam( aTran, aApplicationId );
+			return ReadHash( aTran );
+		}
+		private static string ReadHash( Transaction aTran )
+		{
 			aTran.Cmd.CommandType = CommandType.Text;
 			Object aResult = aTran.Cmd.ExecuteScalar();
-			// AVG over an empty table is NULL, and that case returns the text "null"; any other
-			// result is cast to string, since the query returns NVARCHAR.
+			// AVG over no rows is NULL, be it an empty table or an application without rows, and
+			// that case returns the text "null"; any other result is cast to string, since the
+			// query returns NVARCHAR.
 			if ( System.DBNull.Value == aResult )
 			{
 				return "null";
@@ -134,7 +158,8 @@
 		/// <summary>
 		/// Reads the array by position. For {5, 2, "D", DBNull, "1"} it yields odbcattribute_id 5,
 		/// application_id 2, driver_ "D", attribute null and value "1"; the two Int32 slots have no
-		/// DBNull check.
+		/// DBNull check. SelectColumnsSQL names the columns in this same order; keep the two in
+		/// step.
 		/// </summary>
 		protected static msi_odbcattribute ObjectFactory( Object[] aValues )
 		{
@@ -182,10 +207,52 @@
 			Unmarshal(aTran, ref m_attribute, 3);
 			Unmarshal(aTran, ref m_value, 4);
 		}
+		//*************************************************
+		private static void AddApplicationParam( Transaction aTran, Int32 aApplicationId )
+		{
+			IDbDataParameter aParam = aTran.Cmd.CreateParameter();
+			aParam.ParameterName = "@application_id";
+			aParam.DbType = DbType.Int32;
+			aParam.Value = aApplicationId;
+			aTran.Cmd.Parameters.Add( aParam );
+		}
+		/// <summary>
+		/// Reads the rows of one application, ordered by driver_, attribute and odbcattribute_id.
+		/// </summary>
+		public static msi_odbcattribute[] RetrieveByApplication( Transaction aTran, Int32 aApplicationId )
+		{
+			aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+			aTran.Cmd.CommandText = SelectColumnsSQL + ApplicationFilterSQL + " ORDER BY [driver_], [attribute], [odbcattribute_id]";
+			aTran.Cmd.CommandType = CommandType.Text;
+			AddApplicationParam( aTran, aApplicationId );
+			return ExecuteAndConstructArray( aTran );
+		}
+		/// <summary>
+		/// Reads the rows of one application and groups them by driver_. Driver names that differ
+		/// in case form separate groups, and rows whose driver_ is null or empty share the group
+		/// with the empty key. Each group keeps the order of RetrieveByApplication.
+		/// </summary>
+		public static Dictionary<String, List<msi_odbcattribute>> RetrieveGroupedByDriver( Transaction aTran, Int32 aApplicationId )
+		{
+			Dictionary<String, List<msi_odbcattribute>> aGroups = new Dictionary<String, List<msi_odbcattribute>>( StringComparer.Ordinal );
+			foreach ( msi_odbcattribute aRow in RetrieveByApplication( aTran, aApplicationId ) )
+			{
+				// A dictionary takes no null key.
+				String aDriver = aRow.driver_ ?? String.Empty;
+				List<msi_odbcattribute> aGroup;
+				if ( !aGroups.TryGetValue( aDriver, out aGroup ) )
+				{
+					aGroup = new List<msi_odbcattribute>();
+					aGroups.Add( aDriver, aGroup );
+				}
+				aGroup.Add( aRow );
+			}
+			return aGroups;
+		}
 		public static msi_odbcattribute[] RetrieveAll( Transaction aTran )
 		{
 			// Takes the SQL text from SqlScripts by Namespace and RetrieveAllSQL, instead of the
-			// inline string that Hash uses.
+			// constants in this class that Hash and RetrieveByApplication use.
 			aTran.Cmd = aTran.ProviderFactory.CreateCommand();
 			aTran.Cmd.CommandText = SqlScripts.Singleton.GetSqlScript( Namespace, RetrieveAllSQL );
 			aTran.Cmd.CommandType = CommandType.Text;
